The three foreign-key columns on a refund item (ProductId, RefundId, StockId) are plain properties, so code can change one of them after the matching Product, Refund or Stock reference has been loaded or assigned. The key then names one row while the reference and that row's RefundItems collection still point at another, and the item is no longer consistent.

Once a reference is in place, changing its key to a different value should be refused, as LINQ to SQL does elsewhere. Setting a key before any reference exists, or setting it to the value it already has, must keep working.

The file header says each of the three associations keeps its foreign key and the other side's RefundItems collection in step. That is only true in one direction. The Product, Refund and Stock setters do the work: they detach the item from the previous parent's collection, attach it to the new one, and copy the new parent's key into ProductId, RefundId or StockId. The key properties themselves are auto-properties carrying a bare [Column]. Nothing stops a caller from writing a new ProductId on an item whose Product is already loaded or assigned.

Here is what happens today in that case. Take an item whose Product has been read and holds the product with id 5, so ProductId is 5 and that product's RefundItems contains the item. If a caller now sets ProductId to 7, the property becomes 7. _Product.Entity is still product 5, and product 5's RefundItems still lists the item. Reading item.Product returns a product whose key is not the item's ProductId. Which of the two wins when the context saves depends on how LINQ to SQL reconciles them, and the intent is probably lost either way. The same holds for RefundId against Refund and for StockId against Stock. The Stock case matters more because refundable quantities are worked out per stock line.

The cause is that the key is written from two places, the association setter and the key property, and only the first knows about the other side. The usual LINQ to SQL answer is to make the key property aware of the association. Setting the key to a different value while the EntityRef reports HasLoadedOrAssignedValue throws ForeignKeyReferenceAlreadyHasValueException. The reference then stays the only way to move the item once it has one. That exception type lives in System.Data.Linq, which the file already imports, so no new using is needed.

I considered the other fix the code hints at: have the key setter clear or re-point the reference. That means finding the new parent from a bare id, which this entity cannot do without a DataContext. It would also quietly move the item between collections as a side effect of an integer assignment. Refusing the change is simpler, matches what the framework does for its own generated entities, and keeps the association setters as the single place that touches RefundItems.

The guard breaks the association setters unless they change too. Each setter assigns _Product.Entity (or _Refund, _Stock) before it writes the key. At that point HasLoadedOrAssignedValue is true, so going through the new ProductId setter with a different value would throw inside the legitimate path. So each key gets a private backing field (_ProductId, _RefundId, _StockId), and the association setters write that field directly. The comments beside those assignments need updating to say why the field is used. The existing notes still hold: a null product or stock line gives 0, and an unsaved refund gives a RefundId of 0.

The [Column] attributes on the three keys gain Storage pointing at the new fields. Without it, LINQ to SQL would call the property setter when it materialises a row. That is probably harmless, because a freshly materialised deferred EntityRef has not loaded yet. But it is better that loading from the database never runs the guard at all, and Storage is the normal way to get that. The column names do not change, since they still come from the property names, so the mapping to dbo.RefundItems is the same.

The guard returns early when the new value equals the current one. This keeps object initialisers working where a caller sets both the reference and the matching key, for example Stock = s followed by StockId = s.StockId. The second assignment finds the same value already there and does nothing. Items are built with object initialisers both when the refund dialog fills its list and when the repository adds items to refund.RefundItems. Those initialisers probably set keys on fresh items where no reference has been assigned yet, so HasLoadedOrAssignedValue is false and the assignment goes through as before. If one of them also assigns the reference with the same key, the equality check covers it. If one assigns a reference and then a different key, it was already producing an inconsistent item, and it will now fail loudly. I still have to check that none of them does this.

For an item loaded from the database whose reference has not been touched yet, the deferred EntityRef has not loaded. Setting the key is still allowed, and a later read of the reference loads the row for the new key. That matches what the framework's own generated classes do. Only once the reference has actually been loaded or assigned does a different key become an error.

Assigning null to a reference is worth walking through. The Product setter clears _Product.Entity, removes the item from the old product's collection, leaves the entity null and writes 0 into _ProductId. HasLoadedOrAssignedValue remains true after an explicit null assignment. So a later ProductId = 7 throws, and the caller is expected to assign a Product instead. This is a behaviour change for a caller who nulls the reference and then sets a raw id. I accept it, because after the null assignment the item is meant to follow the association, and the header comment will say so.

The Refund setter's comment about RefundId being 0 for an unsaved refund still stands. A refund's id is generated by the database, and LINQ to SQL fills the child key through the association at save time. It probably writes the storage field rather than calling our setter, so the guard does not get in the way there. RefundedOrPending still reads Refund.StatusId and is untouched.

With the new lines, the first example plays out like this. Product is loaded with id 5 and ProductId is 5. Setting ProductId to 7 throws ForeignKeyReferenceAlreadyHasValueException, and ProductId, Product and product 5's RefundItems are all unchanged. Setting ProductId to 5 returns quietly. Assigning Product to product 7 removes the item from product 5's collection, adds it to product 7's, and leaves ProductId at 7. On a new item with no Product assigned, setting ProductId to 7 gives 7, exactly as today.

A test should cover the following. Setting each of the three keys on a fresh item works. Setting each key to a different value after assigning the reference throws and leaves both the key and the collections alone. Setting a key to its current value after assigning the reference does not throw. Each association setter still updates its key, including to 0 for null. The same should hold for StockId and RefundId as for ProductId. RefundId needs a case with an unsaved refund whose id is 0: assigning that refund must not trip the guard when the key is already 0.

The change stays inside the three key properties, the three association setters and the header. Public names, the column mapping and the results that existing callers get when they use the keys correctly all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Maps one refunded line in dbo.RefundItems: product, stock line, quantities, prices, discount and
  * tax, under a Refund. Each of its three references (Product, Refund, Stock) keeps the matching
- * foreign key and the other side's RefundItems collection in step. RefundedOrPending reads the
- * loaded Refund's status.
+ * foreign key and the other side's RefundItems collection in step. A foreign key can be given a
+ * new value directly only while its reference has not been loaded or assigned; after that the
+ * key setter throws ForeignKeyReferenceAlreadyHasValueException and the reference must be
+ * changed instead. RefundedOrPending reads the loaded Refund's status.
  */
 using System;
 using System.Data.Linq;
@@ -39,20 +41,53 @@
         [Column]
         public decimal Price { get; set; }
 
-        [Column]
-        public int ProductId { get; set; }
+        private int _ProductId;
+        // Follows the Product reference once it is loaded or assigned; a different value is then refused.
+        [Column(Storage = "_ProductId")]
+        public int ProductId
+        {
+            get => _ProductId;
+            set
+            {
+                if (_ProductId == value) return;
+                if (_Product.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
+                _ProductId = value;
+            }
+        }
 
         [Column]
         public double Quantity { get; set; }
 
-        [Column]
-        public int RefundId { get; set; }
+        private int _RefundId;
+        // Follows the Refund reference once it is loaded or assigned; a different value is then refused.
+        [Column(Storage = "_RefundId")]
+        public int RefundId
+        {
+            get => _RefundId;
+            set
+            {
+                if (_RefundId == value) return;
+                if (_Refund.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
+                _RefundId = value;
+            }
+        }
 
         // The quantity the line takes off its sale line's refundable quantity: all of it unless the refund was rejected.
         public double RefundedOrPending => Refund.StatusId == (int)global::ValbeVan.Common.Enums.RefundStatus.Rejected ? 0 : Quantity;
 
-        [Column]
-        public int StockId { get; set; }
+        private int _StockId;
+        // Follows the Stock reference once it is loaded or assigned; a different value is then refused.
+        [Column(Storage = "_StockId")]
+        public int StockId
+        {
+            get => _StockId;
+            set
+            {
+                if (_StockId == value) return;
+                if (_Stock.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException();
+                _StockId = value;
+            }
+        }
 
         [Column]
         public decimal Tax { get; set; }
@@ -72,8 +107,9 @@
                 previous?.RefundItems.Remove(this);
                 _Product.Entity = value;
                 value?.RefundItems.Add(this);
-                // A null product sets ProductId to 0.
-                ProductId = value?.ProductId ?? default(int);
+                // Written to the field, as the ProductId setter refuses a new key once the reference
+                // is assigned. A null product sets ProductId to 0.
+                _ProductId = value?.ProductId ?? default(int);
             }
         }
 
@@ -96,7 +132,9 @@
                 value?.RefundItems.Add(this);
                 // A Refund's RefundId is database-generated and stays 0 until the row is inserted.
                 // RefundId is therefore 0 here for an unsaved refund as well as for null.
-                RefundId = value?.RefundId ?? default(int);
+                // Written to the field, as the RefundId setter refuses a new key once the reference
+                // is assigned.
+                _RefundId = value?.RefundId ?? default(int);
             }
         }
 
@@ -115,8 +153,9 @@
                 previous?.RefundItems.Remove(this);
                 _Stock.Entity = value;
                 value?.RefundItems.Add(this);
-                // A null stock line sets StockId to 0.
-                StockId = value?.StockId ?? default(int);
+                // Written to the field, as the StockId setter refuses a new key once the reference
+                // is assigned. A null stock line sets StockId to 0.
+                _StockId = value?.StockId ?? default(int);
             }
         }
     }
